When the Schedule P screen opens in ADD mode and one P1 row and one P2 row are already stored, both part checkboxes are locked without explanation. The screen should tell the user why neither part can be chosen, and drop that message on any reload where it no longer applies.

In ADD mode, LoadStoredValues uses the row counts in oDTSchPP1 and oDTSchPP2 to pick the preselected part. P2 is ticked only when P1 has rows and P2 has none, and every other case ticks P1. The comment above that test already records the awkward case: with one row in each part, both boxes end up disabled with P1 ticked. Nothing there tells the user that both parts exist, so the screen looks like a normal new P1 entry whose checkboxes do not respond.

The method already uses errproF5471SchP on the P1 checkbox, so I prefer it to a message box. A dialog would interrupt loading, and LoadStoredValues runs both from the constructor and from the save and validation code, so it could appear straight after a save. An icon with a text beside the checkbox stays until the next load and needs nothing from either caller. I attach it to P2, because P1 probably carries the validation mark that the reset at the top is meant for. I also set it after the ticks are assigned, in case a checked-changed handler touches the provider.

That choice makes the reset at the top matter. Today it calls SetError with an empty string twice for ChkF5471SchPWhichPartIndP1 and never for ChkF5471SchPWhichPartIndP2, so a message on P2 would outlive a reload. The second call therefore has to target P2; P1 is still cleared by the first one.

With counts 1 and 1, the present code ticks P1 and says nothing; the new code ticks P1 and shows the message on P2. With counts 1 and 0, P2 is ticked and no message appears, before and after. The test is for exactly one row in each part, to match the case that the comment describes, so counts 2 and 1 give no message. A test should pin down those three pairs, an EDIT load with both parts stored, which must show no message, and a reload from 1 and 1 to 1 and 0, which must clear it. It still has to be checked that the save code does not treat an error text on P2 as a failed validation.

@@ -46,10 +46,11 @@
             // coming from the user.
             isfrmUserInputMode = false;
             // Passing an empty string to ErrorProvider.SetError removes any error icon and message
-            // attached to the P1 checkbox, so a reload starts without a leftover validation mark
-            // from an earlier edit.
+            // attached to the P1 or P2 checkbox, so a reload starts without a leftover validation
+            // mark from an earlier edit and without the notice that the ADD branch below can set
+            // on P2.
             errproF5471SchP.SetError(ChkF5471SchPWhichPartIndP1, "");
-            errproF5471SchP.SetError(ChkF5471SchPWhichPartIndP1, "");
+            errproF5471SchP.SetError(ChkF5471SchPWhichPartIndP2, "");
             // The region label is global state that names the current step. The catch block below
             // passes it to the error report. It starts as the reload label and is replaced with
             // the retrieve label before the EDIT query, so a report shows which of the two steps
@@ -412,7 +413,8 @@
                 }
                 // P2 is preselected only when P1 already has at least one row and P2 has none.
                 // Every other case picks P1, including both parts empty and both parts present.
-                // With one row in each, both boxes end up disabled with P1 ticked.
+                // With one row in each, both boxes end up disabled with P1 ticked, and the notice
+                // set after this block tells the user why.
                 if (oDTSchPP1.Rows.Count > 0 && oDTSchPP2.Rows.Count == 0)
                 {
                     ChkF5471SchPWhichPartIndP1.Checked = false;
@@ -422,6 +424,14 @@
                 {
                     ChkF5471SchPWhichPartIndP1.Checked = true;
                     ChkF5471SchPWhichPartIndP2.Checked = false;
+                }
+                // Exactly one stored row per part is the case in which neither checkbox can be
+                // used. The notice goes on P2 so that it does not replace a validation mark on P1,
+                // and it is set after the ticks so that changing them cannot remove it.
+                if (oDTSchPP1.Rows.Count == 1 && oDTSchPP2.Rows.Count == 1)
+                {
+                    errproF5471SchP.SetError(ChkF5471SchPWhichPartIndP2,
+                    "Parts P1 and P2 have already been added. Edit an existing part instead.");
                 }
             }
             else
